A region's unit assignment carries three unit id strings and two booleans, direct and IsGeneral. Nothing tells a caller when they do not fit together: only some of the ids may be filled, the same id may stand in two places, or both booleans may be true. Each consumer has to work this out for itself. I want to be able to ask a record which of these situations apply, all of them at once, before it is saved or used. Assigning values must work as it does today, and the serialized data must not change.

The class is a plain carrier. The three id strings xian_dwid, shi_dwid and shdwid all start as string.Empty, and _direct and _isGeneral both start as false. The comments beside the fields already admit the gap: the ids are stored with no check that they are filled together or that they differ, and nothing stops both booleans from being true at once. So the awkward combinations are known, but the type offers no way to find out whether a given record is in one of them.

The simplest idea is to make the setters refuse bad values, and I reject it. Properties are assigned one at a time, so a record on its way to three filled ids necessarily passes through states with one and then two. A setter that threw at that point would break perfectly good code, and it would also break deserialization, which fills members in sequence. The question only makes sense once the record is complete, and only the caller knows when that is. A check made on request fits this better.

I also want the answer to say what is wrong, not merely that something is. The three situations are independent of each other, so one record can show two or three of them together. A single boolean would hide that, and stopping at the first finding would make callers fix and ask again. A flags enum, AssignmentIssues, holds any combination in one return value, with None meaning that nothing was found. I nest it in the class so that it cannot clash with a type of the same name elsewhere in the Database namespace.

GetAssignmentIssues is a method and not a read-only property on purpose. The class is a DataContract, and the data contract serializer would ignore a property without DataMember, but some other serializers write out every public getter they find. A method is ignored by them as well, so the serialized shape stays as it is whichever one is in use. For the same reason neither the enum nor the method carries a DataMember attribute.

For the ids the important boundary is the empty record. A fresh instance has three empty strings, which most naturally reads as not assigned yet and should not be reported. All three filled is the complete case. Only the states between, with one or two ids filled, count as incomplete. I treat null the same as empty, because the setters store whatever they are given and a null from a database column probably means the same as a blank.

Repetition has to ignore blanks, or the empty record would be reported as three equal ids. The helper IsSameUnit therefore first requires its first argument to be non-empty and then compares. If the first is non-empty and the second is blank, the comparison fails by itself, so one emptiness test is enough. Three pairwise calls cover every pair. The comparison is ordinal, meaning exact: I do not know of any rule that ids differing only in letter case or in surrounding spaces are the same unit, and guessing one here could report a clash that does not exist.

Take a record with xian_dwid "A1", shi_dwid "A1", an empty shdwid and both booleans false. Today it is accepted and the caller learns nothing unless it compares the strings itself. With the method, some but not all ids are filled, which gives UnitIdsIncomplete with value 1, and the first two are equal, which gives UnitIdsRepeated with value 2, so the result is the combination of both, 3. A record with "A1", "B2" and "C3" where direct and IsGeneral are both true returns only DirectAndGeneral, value 4.

I call these findings issues, but the method does not judge them final. It may be that somewhere a region legitimately has the same unit in two places, and whether such a record should be refused still has to be decided where it is saved. That is another reason to report instead of throwing: the method reads the private fields, changes none of them, and leaves the decision with the caller. Code that never calls it sees the same behaviour as before.

The surroundings need little. The Flags attribute and StringComparison live in the System namespace, so that import has to come in. The two field comments and the description at the top of the file remain true about storing values, but they would mislead by leaving out that the combinations can now be queried, so each should point to the method.

A test should pin down the boundaries more than the obvious cases. A new instance returns None, and so does one whose three ids are null. One filled id and two filled different ids each return UnitIdsIncomplete alone. Three different ids return None. Each of the three possible pairs should be made equal in turn, so that a forgotten comparison shows up. Either boolean alone returns None and both together return DirectAndGeneral. One last case should have all three situations at once and expect 7, and then confirm that the properties still hold what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Records a region's unit assignment: parent and region ids, a byte AdminLevel, the xian_dwid,
  * shi_dwid and shdwid strings, two booleans and a region name. Each is a data member passed
- * through unchanged.
+ * through unchanged. GetAssignmentIssues reports, on request, unit ids and booleans that do not
+ * fit together; it changes no value and is not a data member.
  */
+using System;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -16,18 +18,33 @@
         private byte _adminLevel = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// The three unit id strings are stored separately, with no check that they are filled
-        /// together or that they differ.
+        /// together or that they differ. GetAssignmentIssues reports both cases on request.
         /// </summary>
         private string _xian_dwid = string.Empty;
         private string _shi_dwid = string.Empty;
         /// <summary>
         /// direct and IsGeneral both start false and are independent, so nothing here stops both
-        /// from being true at once.
+        /// from being true at once. GetAssignmentIssues reports that case on request.
         /// </summary>
         private bool _direct = false;
         private bool _isGeneral = false;
         private string _regionName = string.Empty;
         private string _shdwid = string.Empty;
+
+        /// <summary>
+        /// What GetAssignmentIssues can find in a record. Several values can apply together.
+        /// </summary>
+        [Flags]
+        public enum AssignmentIssues
+        {
+            None = 0,
+            /// <summary>One or two of the three unit ids are filled, but not all.</summary>
+            UnitIdsIncomplete = 1,
+            /// <summary>The same unit id is filled in more than one place.</summary>
+            UnitIdsRepeated = 2,
+            /// <summary>direct and IsGeneral are both true.</summary>
+            DirectAndGeneral = 4
+        }
 
         #region 构造函数
         public RegionUnitSetting()
@@ -89,5 +106,41 @@
             set { _shdwid = value; }
         }
         #endregion
+        #region Assignment Check
+        /// <summary>
+        /// Reports every way in which the unit ids and the two booleans do not fit together.
+        /// A record without any unit id counts as not assigned yet, which is no issue.
+        /// </summary>
+        public AssignmentIssues GetAssignmentIssues()
+        {
+            AssignmentIssues issues = AssignmentIssues.None;
+            bool hasXian = !string.IsNullOrEmpty(_xian_dwid);
+            bool hasShi = !string.IsNullOrEmpty(_shi_dwid);
+            bool hasShd = !string.IsNullOrEmpty(_shdwid);
+
+            if ((hasXian || hasShi || hasShd) && !(hasXian && hasShi && hasShd))
+            {
+                issues |= AssignmentIssues.UnitIdsIncomplete;
+            }
+            if (IsSameUnit(_xian_dwid, _shi_dwid)
+                || IsSameUnit(_xian_dwid, _shdwid)
+                || IsSameUnit(_shi_dwid, _shdwid))
+            {
+                issues |= AssignmentIssues.UnitIdsRepeated;
+            }
+            if (_direct && _isGeneral)
+            {
+                issues |= AssignmentIssues.DirectAndGeneral;
+            }
+            return issues;
+        }
+
+        // Blank ids never count as the same unit.
+        private static bool IsSameUnit(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
